The big-symbol controller can only follow one animation at a time. If a second big symbol starts before the finish event, the first prefab is never destroyed and stays on screen. The mask lookup may open the first prefab's mask instead of the new one's. If a start arrives while the previous animation is still fading out, the fade-out's completion destroys the new prefab instead of the old one. Several big symbols should be able to play together, each opening its own mask. The finish event should close and remove exactly the animations that were playing when it arrived.

Today the controller keeps the animation in progress in two fields: `currentMask`, declared here, and `activePrefabInstance`, which comes from the base class. `OnAnimateBigSymbol` creates the prefab and stores it in `activePrefabInstance`. It then searches the whole controller with `GetComponentInChildren<BigAnimationMask>()` and calls `FadeIn(max_width)` on whatever it finds. `OnAnimateBigSymbolFinish` fades that mask out, or calls `OnFinishAnimation` directly, and `OnFinishAnimation` destroys whatever `activePrefabInstance` points at when it runs.

That design assumes starts and finishes strictly alternate, and it breaks in three ways when they don't. First, a second start overwrites `activePrefabInstance`, so nothing keeps a reference to the first prefab and it is never destroyed. Second, the mask search covers the whole subtree. With two prefabs parented under the controller, it probably returns the first prefab's mask in hierarchy order, so the new prefab's mask is never opened. Third, `OnFinishAnimation` reads the fields when the fade-out callback fires, not when the fade-out began. A start that lands during the fade therefore gets its own prefab destroyed and its mask reference cleared.

Here is a concrete case with reels at x -400, -200, 0, 200 and 400. Start A has start 0 and width 3, and start B has start 2 and width 3, and both arrive before any finish. A is placed at x -200 and B at 0 + (400 - 0)*0.5 = 200, both with a width of 200*3 = 600. Under the present lines, `activePrefabInstance` ends up holding B. `FadeIn(600)` probably hits A's mask a second time. At finish only B is destroyed, and A stays on screen for good. Under the new lines, both are tracked, B's own mask opens with 600, and the finish event closes both masks and destroys both prefabs.

I keep one small record per started animation, holding the prefab instance, its mask, its capped width and a flag saying it is finishing. All records live in a list on the controller, which needs `System.Collections.Generic`. The single `currentMask` field goes away because the records replace it. `activePrefabInstance` stays, since the base class and others probably rely on it. It still points at the most recently started prefab, and it is cleared only when that very prefab is removed.

For the mask, the lookup now asks the new prefab first. A mask inside the prefab belongs to that animation alone, and the existing note still holds: the prefab is parented before the lookup, and `FadeIn` runs before that mask's `Start` reads the width. If the prefab carries no mask, I keep today's behaviour of using a mask found under the controller. I skip any mask that lives inside a prefab still in the list, including one that is fading out, because that mask is not mine to open. A fallback mask found this way is shared by every animation without its own, so I open it to the widest non-finishing animation that uses it instead of letting the last start shrink it.

One alternative is to make a second start tear down the first animation at once. That is simpler, but it throws away a big symbol the game asked to show, so I prefer real concurrency. Another alternative is to key animations by reel position and pair each finish with its start. But the finish handler only receives a plain `EventMessage`, and I don't know that it says which symbol ended. So the finish event closes everything that is playing when it arrives.

The finish handler first marks every non-finishing record as finishing and copies those records into a local list. It then walks that list. A record without a mask is removed at once, which keeps the existing comment true. A record with a mask starts a `FadeOut` only once per mask. Its callback is a lambda that captures the mask and the local list, so when it fires it destroys exactly the prefabs from that list that used that mask. A start arriving during the fade adds a fresh, non-finishing record that the callback never touches. That fixes the race. The lambda should convert to whatever parameterless delegate `FadeOut` takes, because the method group `OnFinishAnimation` already did.

`OnFinishAnimation` now takes the record. It clears `activePrefabInstance` only if it matches the record's prefab, destroys the prefab, and removes the record from the list. I compare before calling `Destroy`, even though destruction is deferred to the end of the frame.

There are edge cases to consider. A finish with nothing playing does nothing, as before. A shared mask that is fading out and then re-opened by a new start is a case where the mask's own behaviour still has to be checked. If `FadeIn` cancels the pending fade-out without calling its completion, the closing prefabs would stay alive. I leave that to the mask rather than guessing at its internals here. Masks are found with the default, active-only search, just like the present `GetComponentInChildren` call.

`GetAnimationCenter` and `GetAnimationMaxWidth` stay as they are. The header comment describes a single animation held in `currentMask` and `activePrefabInstance`, which becomes false, so I rewrite it to describe the list, the own-or-shared mask choice and the finish semantics. The callers that build the controller through the scene setup only obtain the component, so nothing they rely on changes.

A test should start two animations before a finish and check that both prefabs exist and each prefab mask received `FadeIn(600)`. After the finish and both fade callbacks, no prefab should remain. A second test should start, finish, start again before the fade completes, then fire the fade callback. The second prefab must survive and `activePrefabInstance` must still point at it. A third test should use prefabs without masks and a single mask on the controller, and check that it fades in with the larger of two capped widths and fades out only once.

@@ -1,14 +1,25 @@
 /*
- * Plays a big-symbol animation across a run of reels. On the start event it places the symbol's
- * prefab midway between the first and last covered reel, caps the reveal width and opens the mask
- * found under this controller. On the finish event it closes the mask and then destroys the
- * prefab. currentMask and activePrefabInstance hold the animation in progress between those two
- * events.
+ * Plays big-symbol animations across runs of reels. On each start event it places the symbol's
+ * prefab midway between the first and last covered reel, caps the reveal width and opens a mask:
+ * the one inside the new prefab, or else the one found under this controller outside any playing
+ * prefab, which is then shared. Several animations can play at once. The finish event closes every
+ * animation playing at that moment: each mask closes once, then the prefabs that used it are
+ * destroyed. activeAnimations holds every animation until its prefab is destroyed;
+ * activePrefabInstance is the most recently started prefab.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class MafiaBigAnimationController:BigAnimationController {
-    BigAnimationMask currentMask;
+    class ActiveBigAnimation
+    {
+        public GameObject instance;
+        public BigAnimationMask mask;
+        public float width;
+        public bool finishing;
+    }
+
+    List<ActiveBigAnimation> activeAnimations=new List<ActiveBigAnimation>();
 
     public override void OnAnimateBigSymbol(EventMessage mes)
     {
@@ -37,18 +48,59 @@
         // puts it at center relative to this controller.
         activePrefabInstance.transform.localPosition=center;
 
-        // The lookup runs after the prefab is parented, so a mask inside the new prefab can be
-        // found. FadeIn runs before that mask's Start, which reads the width.
-        currentMask=GetComponentInChildren<BigAnimationMask>();
-        if(currentMask!=null)
+        ActiveBigAnimation anim=new ActiveBigAnimation();
+        anim.instance=activePrefabInstance;
+        anim.width=max_width;
+        // A mask inside the new prefab belongs to this animation alone. Without one, the mask
+        // found under this controller is shared by every animation that has none of its own.
+        anim.mask=activePrefabInstance.GetComponentInChildren<BigAnimationMask>();
+        if(anim.mask==null)
         {
-            currentMask.FadeIn(max_width);
+            anim.mask=FindSharedMask();
+        }
+        activeAnimations.Add(anim);
+
+        // FadeIn runs before a prefab mask's Start, which reads the width. A shared mask opens
+        // to the widest animation that uses it.
+        if(anim.mask!=null)
+        {
+            anim.mask.FadeIn(GetMaskWidth(anim.mask));
         }
 
         if(info.audioClip!=null)
         {
             SoundFX.PlaySound(info.audioClip,false,true);
         }
+    }
+
+    BigAnimationMask FindSharedMask()
+    {
+        foreach(BigAnimationMask mask in GetComponentsInChildren<BigAnimationMask>())
+        {
+            bool in_prefab=false;
+            foreach(ActiveBigAnimation anim in activeAnimations)
+            {
+                if(anim.instance!=null&&mask.transform.IsChildOf(anim.instance.transform))
+                {
+                    in_prefab=true;
+                    break;
+                }
+            }
+            if(!in_prefab)
+                return mask;
+        }
+        return null;
+    }
+
+    float GetMaskWidth(BigAnimationMask mask)
+    {
+        float width=0;
+        foreach(ActiveBigAnimation anim in activeAnimations)
+        {
+            if(!anim.finishing&&anim.mask==mask&&anim.width>width)
+                width=anim.width;
+        }
+        return width;
     }
 
     Vector2 GetAnimationCenter(int start,int width)
@@ -73,26 +125,57 @@
 
     public override void OnAnimateBigSymbolFinish (EventMessage mes)
     {
-        if(currentMask!=null)
+        // Every animation playing now closes; one started after this event is left alone.
+        List<ActiveBigAnimation> closing=new List<ActiveBigAnimation>();
+        foreach(ActiveBigAnimation anim in activeAnimations)
         {
-            currentMask.FadeOut(OnFinishAnimation);
+            if(!anim.finishing)
+            {
+                anim.finishing=true;
+                closing.Add(anim);
+            }
         }
-        else
+
+        List<BigAnimationMask> fading=new List<BigAnimationMask>();
+        foreach(ActiveBigAnimation anim in closing)
         {
-            // Without a mask the prefab instance is removed straight away.
-            OnFinishAnimation();
+            if(anim.mask==null)
+            {
+                // Without a mask the prefab instance is removed straight away.
+                OnFinishAnimation(anim);
+            }
+            else if(!fading.Contains(anim.mask))
+            {
+                // A shared mask closes once, then removes every closing animation that used it.
+                BigAnimationMask mask=anim.mask;
+                fading.Add(mask);
+                mask.FadeOut(()=>OnFinishMask(mask,closing));
+            }
         }
     }
 
-    void OnFinishAnimation()
+    void OnFinishMask(BigAnimationMask mask,List<ActiveBigAnimation> closing)
     {
-        if(activePrefabInstance!=null)
+        foreach(ActiveBigAnimation anim in closing)
         {
-            Destroy(activePrefabInstance);
+            if(anim.mask==mask)
+                OnFinishAnimation(anim);
+        }
+    }
+
+    void OnFinishAnimation(ActiveBigAnimation anim)
+    {
+        if(activePrefabInstance==anim.instance)
+        {
+            activePrefabInstance=null;
         }
 
-        currentMask=null;
-        activePrefabInstance=null;
+        if(anim.instance!=null)
+        {
+            Destroy(anim.instance);
+        }
+
+        activeAnimations.Remove(anim);
     }
 
 }
